When an autofwd wizard page has no owning wizard, a value written to Rule simply disappears, and reading Rule, MobileProviders or PagerProviders gives null with no explanation. Anyone tracing an unsaved rule or an empty provider list back to this cause has nothing to go on. These cases should leave a diagnostic warning naming the page and the property, without cluttering the forms designer. Results must stay the same.

All three properties forward to the wizard field, and each has a fallback for when that field is null. Rule, MobileProviders and PagerProviders return null, and the Rule setter skips the assignment altogether. The comment on Rule says this is intended for pages built with the parameterless constructor, so the fallback itself is right. The trouble is that it makes no sound. At run time a page that ends up without a wizard looks like one whose rule is not set yet, and the first symptom probably shows up later, in whatever code uses the null or expects the stored rule.

I want the fallback to stay and to say that it was taken. Throwing would be louder, but it would break pages that legitimately exist without a wizard, and the documented behaviour is that reads give null and writes are ignored. Warning once at construction is another option, but it would fire for every wizardless page even if nobody touches these properties, and it could not tell which access went wrong. So I report at the point of access, through one small private method that all four null branches share, using Trace from the standard library so that whatever listeners the program has configured receive it.

The designer needs care, because a property grid can read public properties again and again. The method therefore returns early when DesignMode is true. DesignMode only becomes true once the control is sited, so an access made while a page is still being constructed in the designer can still produce a line; I accept that. Evaluating one of these properties in a debugger on a wizardless page also writes a warning, which is harmless. I do not suppress repeats: each ignored write is a separate loss, and remembering what was already reported would add state for little gain. The warning carries the page type and the property but not the rule itself, since forwarding settings may well hold personal numbers.

Take a page of type AutofwdWizardPage1 with a null wizard. Today, assigning a rule to Rule does nothing, and the next read gives null, with no output from either. With the change the rule is still ignored and the read still gives null, but outside the designer there are two warnings, each starting with the page's full type name: one says a value written to Rule was ignored, the other that Rule was read as null. With a wizard present, the same assignment reaches wizard.Rule, the read returns it, and nothing is traced.

Several wizard pages derive from this class, so using GetType() rather than the base class name is what makes the message useful. A test should attach a trace listener to a page without a wizard, check that each of the four accesses yields exactly one warning naming its property, and check that the returned values are still null. A second case with a wizard should confirm that the values pass through and no warning appears.

@@ -4,6 +4,7 @@
  * continue label and an error provider that derived pages can use.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FendeLio.Messages;
 using FendeLio.PagerMobile;
@@ -30,14 +31,17 @@
 
 		/// <summary>
 		/// Pages built with the parameterless constructor have no wizard, so Rule reads null and
-		/// writes are ignored.
+		/// writes are ignored. Outside the designer either case is traced as a warning.
 		/// </summary>
 		public AutofwdRule Rule
 		{
 			get
 			{
 				if (wizard == null)
+				{
+					WarnNoWizard("Rule was read as null");
 					return null;
+				}
 
 				return wizard.Rule;
 			}
@@ -45,6 +49,8 @@
 			{
 				if (wizard != null)
 					wizard.Rule = value;
+				else
+					WarnNoWizard("a value written to Rule was ignored");
 			}
 		}
 
@@ -53,7 +59,10 @@
 			get
 			{
 				if (wizard == null)
+				{
+					WarnNoWizard("MobileProviders was read as null");
 					return null;
+				}
 				return wizard.MobileProviders;
 			}
 		}
@@ -63,9 +72,24 @@
 			get
 			{
 				if (wizard == null)
+				{
+					WarnNoWizard("PagerProviders was read as null");
 					return null;
+				}
 				return wizard.PagerProviders;
 			}
+		}
+
+		/// <summary>
+		/// Traces an access that had no wizard to go to. The designer works on pages without a
+		/// wizard and reads their properties freely, so nothing is traced there.
+		/// </summary>
+		private void WarnNoWizard(string access)
+		{
+			if (DesignMode)
+				return;
+
+			Trace.TraceWarning("{0}: {1} because the page has no owning wizard.", GetType().FullName, access);
 		}
 
 		public AutofwdWizardPageBase(FormAutofwdWizard wizard)
